The projection mode check on the fresh texture spells out its sequence as near-identical repeated statements, so the modes covered are hard to see and the second Object looks like a slip. Make the sequence easy to read and extend, with the same modes set in the same order.

The command creates a Texture and writes to its ProjectionMode four times: Object, Parametric, ExplicitMapping, then Object again. Each write is its own statement, separated by blank lines, and only the enum member differs between them. The interesting part, which modes are tried and in what order, is buried in repeated text. The closing Object reads like a leftover copy, although the comment above says the last assignment is meant to leave the mode there.

The sequence is really data, so I want it in one ordered array of TextureProjectionModes beside the other static field, with a single loop doing the assignment. Looping over Enum.GetValues would be shorter, but it would follow the enum's own contents and order, could bring in modes this command does not set today, and would lose the return to Object. An explicit list keeps the choice deliberate, and a short comment on it can say why Object appears twice. Trying another mode then means adding one entry to the list.

The order has to survive exactly. Under the present statements the setter receives Object, Parametric, ExplicitMapping, Object, and t ends at Object. With the array holding those same four values, foreach visits them from first to last, so the setter receives the same calls and t still ends at Object. If the setter throws on ExplicitMapping, the final Object is not reached, either now or with the loop. The existing comment about the last assignment stays true, because the last entry is Object.

The array can be private and readonly, since only this command needs it, and nothing a caller relies on changes: the command still returns Result.Success after the writes. These writes print nothing, so a check should pin down the order of the four values and the final mode of the texture, rather than any command-line text.

@@ -72,18 +72,25 @@
       // object was found, and the last one leaves the mode at Object.
       Texture t = new Texture();
 
-      t.ProjectionMode = TextureProjectionModes.Object;
-
-      t.ProjectionMode = TextureProjectionModes.Parametric;
-
-      t.ProjectionMode = TextureProjectionModes.ExplicitMapping;
-
-      t.ProjectionMode = TextureProjectionModes.Object;
+      foreach (TextureProjectionModes projectionMode in _projectionModes)
+      {
+        t.ProjectionMode = projectionMode;
+      }
 
 
       return Result.Success;
     }
 
     private static TestRHCTextureProjectionCommand _instance;
+
+    // The modes set on the test texture, in this order. Object is listed twice on purpose, so that
+    // the sequence also goes back to it from another mode.
+    private static readonly TextureProjectionModes[] _projectionModes =
+    {
+      TextureProjectionModes.Object,
+      TextureProjectionModes.Parametric,
+      TextureProjectionModes.ExplicitMapping,
+      TextureProjectionModes.Object
+    };
   }
 }
